When the document preview pane is given several documents, it only ever shows the first one. Nothing on screen says there are others, and the user has no way to reach them from the pane. We want the user to be able to step back and forth through all the documents the pane was given and see which one of how many is on display. A refresh should still open on the first document, and a pane holding a single document, or none, should look exactly as it does now.

The pane takes a list of nodes but treats it as if it had one element. RefreshOnlyUI takes out the previous view, returns early if the list is null, empty or has a first node without an entity, and then asks AutoViewHelper for a view of m_lstJnode[0].entity. Index 0 is written into both the check and the call, so every later node is silently ignored.

With a list of three documents A, B and C, the present lines embed the view of A and stop. B and C are in m_lstJnode, but nothing tells the user that they exist. There is a worse variant: if the first node has no entity and the second one does, the early return leaves the pane blank although there is something worth showing.

The list is part of how callers already use the pane: one related-documents form hands it a list through the one-argument SetValue, and a related-folders form uses the two-argument one. How many nodes those lists usually hold I still have to check, but the signature invites more than one, so the pane should cope with that itself rather than leave each host to build its own switching.

I want a narrow strip docked at the top, with a previous button, a next button and a position text between them. A drop-down of document names would be friendlier, but that needs a display name from the entity, and nothing in this code tells me which member supplies one. Position and count need only the index and Count, both of which the class already relies on.

I also consider making this a new value of emViewMode, and decide against it. The mode's integer goes into the key handed to AutoViewHelper, so a new mode would mean a new key, and saved view settings probably hang on that key. Callers that pass 1 or vmPreview today would also gain nothing until each of them was changed. Keeping the mode alone means the key stays "FormObjectDocView1" for every document the user steps to.

The body of RefreshOnlyUI therefore moves into a private _ShowNode that takes an index, and RefreshOnlyUI calls it with 0. The buttons call it with m_nCurIndex minus or plus one. For A, B and C the pane now opens on A with "1 / 3" and the previous button disabled; one press of next shows B with "2 / 3", and another shows C with "3 / 3" and next disabled. For a list holding only A, nCount is 1, the strip stays hidden, and the view of A fills the pane as before.

Going back to the first document on every refresh is deliberate. From inside RefreshOnlyUI I cannot tell a refresh after a new SetValue from a refresh of the same nodes, and keeping the old position would sometimes open a new list in the middle. The price is that a plain refresh loses the user's place, which is acceptable because the first document is what a refresh shows today.

A list can also change between a refresh and a click, since the buttons read m_lstJnode live. If the user is on the third of three documents and the list is swapped for one with a single node before any refresh, pressing previous asks for index 1, which no longer exists. _ShowNode falls back to index 0 whenever the requested index is not below the count, so this shows the first document instead of throwing. A negative index cannot come from the strip, because previous is disabled at position 0.

Nodes without an entity still count as positions. When the first node has none, the pane is blank on opening, as now, but with several nodes the strip reads "1 / 2" or similar and next leads to the document behind it. I set up the strip before asking for the view for a related reason: if fetching one document's view fails, the buttons already match the requested position and the user can still move away from it.

Docking order needs care. WinForms docks from the end of the Controls collection towards the start, and Controls.Add appends, so a freshly added view with DockStyle.Fill would claim the whole area before the strip got its share. Sending the strip to the back after each add makes it dock first and leaves the rest to the view. Bringing the view to the front would also work, but it could cover anything the base form places on top, so moving the strip is the gentler choice. Inside the strip the same rule means that the filling label goes in before the two buttons.

One thing I leave alone is what happens to a view once it is taken out. The present code removes it from Controls and drops the reference without disposing it, and stepping makes that happen more often. Disposing would be tempting, but AutoViewHelper is reached through GetInstance and may keep forms and hand them out again under the same key; disposing such a form would break the next request. That has to be checked in the helper before anyone changes the lifetime here.

A test should pin down the visible contract: one node or an empty list gives no strip; three nodes open on the first with "1 / 3"; stepping forward twice reaches the third and disables next; a refresh from there returns to the first; a first node without an entity leaves a blank area with the strip usable; and shrinking the list before a click does not throw. It is also worth asserting that the view sits below the strip rather than under it, since that depends purely on control order. The comments that speak of the first node only, or of RefreshOnlyUI as the one place that fetches a view, need to be brought in line as well.

@@ -2,10 +2,13 @@
  * Hosts a document preview form inside another form. FormObjectDocView, whose nodes come from
  * SetValue, builds nothing while loading data; in RefreshOnlyUI it removes any previously embedded
  * view and asks AutoViewHelper for a view of the first node's entity, keyed by the view mode.
+ * When there are several nodes, a strip above the view lets the user step to the others, each of
+ * which is fetched in the same way when it is reached.
  * FormPreview does the same once, in its constructor, for a single document object. Both embed the
  * returned form as a borderless, docked child control.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using Briteza.Base.CommonUI;
@@ -23,7 +26,7 @@
     }
 
     /// <summary>
-    /// 文档预览（对象页“预览”，也嵌在流程任务的文档窗格中）：SetValue 给出文档节点，RefreshShow 后显示第一个文档当前版次文件的预览（AutoViewHelper）
+    /// 文档预览（对象页“预览”，也嵌在流程任务的文档窗格中）：SetValue 给出文档节点，RefreshShow 后显示第一个文档当前版次文件的预览（AutoViewHelper）；有多个文档时，可用顶部的切换条逐个查看
     /// </summary>
     public class FormObjectDocView : FormObjectUIBaseEx
     {
@@ -36,6 +39,18 @@
         /// before adding a new one.
         /// </summary>
         Form m_frmView;
+        /// <summary>
+        /// Position in m_lstJnode of the node being previewed. Every refresh puts it back to 0.
+        /// </summary>
+        int m_nCurIndex;
+        /// <summary>
+        /// The strip above the view for stepping through the nodes, hidden unless there are
+        /// several of them.
+        /// </summary>
+        readonly Panel m_pnlNav = new Panel { Dock = DockStyle.Top, Height = 28, Visible = false };
+        readonly Button m_btnPrev = new Button { Text = "上一个", Dock = DockStyle.Left, Width = 70 };
+        readonly Button m_btnNext = new Button { Text = "下一个", Dock = DockStyle.Right, Width = 70 };
+        readonly Label m_lblPos = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
 
         public FormObjectDocView()
             : this(emViewMode.vmPreview)
@@ -54,6 +69,15 @@
         {
             m_viewMode = _viewMode;
             FormBorderStyle = FormBorderStyle.None;
+
+            m_btnPrev.Click += (sender, e) => _ShowNode(m_nCurIndex - 1);
+            m_btnNext.Click += (sender, e) => _ShowNode(m_nCurIndex + 1);
+            // Docking runs from the last control to the first, so the filling label is added
+            // before the buttons.
+            m_pnlNav.Controls.Add(m_lblPos);
+            m_pnlNav.Controls.Add(m_btnPrev);
+            m_pnlNav.Controls.Add(m_btnNext);
+            Controls.Add(m_pnlNav);
         }
 
         public void SetValue(IList<BritezaGraphNode> _lstJnode)
@@ -63,7 +87,8 @@
         }
 
         /// <summary>
-        /// Left empty: the only work, fetching the preview view, happens in RefreshOnlyUI.
+        /// Left empty: the only work, fetching the preview view, happens in _ShowNode, which
+        /// RefreshOnlyUI and the strip's buttons call.
         /// </summary>
         protected override void RefreshOnlyData(BritezaWaitHelper _waitHelper, CancellationToken _tokenCancel)
         {
@@ -71,19 +96,36 @@
 
         protected override void RefreshOnlyUI()
         {
+            // The nodes may be new ones, so a refresh always starts from the first.
+            _ShowNode(0);
+        }
+
+        /// <summary>
+        /// Replaces the embedded view with one for the node at the given position and updates the
+        /// strip to match.
+        /// </summary>
+        void _ShowNode(int _nIndex)
+        {
             if (m_frmView != null)
             {
                 Controls.Remove(m_frmView);
                 m_frmView = null;
             }
-            // With no nodes, or a first node without an entity, the form is left blank after the
-            // old view was removed.
-            if (m_lstJnode == null || m_lstJnode.Count == 0 || m_lstJnode[0].entity == null)
+            int nCount = m_lstJnode == null ? 0 : m_lstJnode.Count;
+            // The list may have become shorter since the strip was last updated.
+            m_nCurIndex = _nIndex < nCount ? _nIndex : 0;
+            m_pnlNav.Visible = nCount > 1;
+            m_lblPos.Text = (m_nCurIndex + 1) + " / " + nCount;
+            m_btnPrev.Enabled = m_nCurIndex > 0;
+            m_btnNext.Enabled = m_nCurIndex < nCount - 1;
+            // With no nodes, or a current node without an entity, the view area is left blank
+            // after the old view was removed.
+            if (nCount == 0 || m_lstJnode[m_nCurIndex].entity == null)
             {
                 return;
             }
-            // Only the first node is previewed. In vmPreview mode the key is "FormObjectDocView1".
-            m_frmView = AutoViewHelper.GetInstance().GetFormAutoView(m_lstJnode[0].entity, "FormObjectDocView" + (int)m_viewMode);
+            // The key is the same for every node. In vmPreview mode it is "FormObjectDocView1".
+            m_frmView = AutoViewHelper.GetInstance().GetFormAutoView(m_lstJnode[m_nCurIndex].entity, "FormObjectDocView" + (int)m_viewMode);
             // A Form can only be added to another control's Controls once it is no longer
             // top-level.
             m_frmView.TopLevel = false;
@@ -91,6 +133,8 @@
             m_frmView.Dock = DockStyle.Fill;
             m_frmView.Visible = true;
             Controls.Add(m_frmView);
+            // The strip has to dock before the view, or the view would fill the area under it.
+            m_pnlNav.SendToBack();
         }
     }
 
